The engine-extension tests show that reinvoke and restart calls replace a pending call in only a few combinations. They never show that a name-based call replaces a schedule made by delegate, that a repeating schedule can be cancelled, or that a reinvoke replaces a pending call of the other kind (one-shot versus repeating). Some coroutine steps also run without any check: the stop after a name-based restart, and a null stop while a routine is running. Cover these cases so that every way of calling these helpers is shown to act on one shared schedule per method.

The tests drive a small Ticker component through the library's Invoke and coroutine extensions. The constructor resets the engine and steps 0.01 s, so every test starts at time 0.01. Pings come from Ping, which the invoke helpers call. Ticks come from Count, an endless coroutine. TicksOverFrame reports how many ticks one 0.1 s step adds. These two counters are all the tests can observe, and they are enough: one frame of ticks tells me how many copies of Count are alive, and a sequence of steps with ping counts tells me which scheduled calls survived.

The reinvoke test today covers four things. A delegate Reinvoke replaces a delegate Invoke. A delegate CancelInvoke cancels a name Reinvoke. ReinvokeRepeating replaces InvokeRepeating. The one-shot cases run against each other. It does not cover the other direction, where a name call replaces a delegate schedule. It never stops the repeating schedule it starts, so a CancelInvoke that silently failed on repeating calls would pass. It also never mixes one-shot and repeating, yet "reinvoke" only means anything if it drops whatever is pending for that method, not only calls of its own kind.

The coroutine test has two steps whose outcome is never checked. After RestartCoroutine("Count") it calls StopCoroutine(t.Count) and moves straight on, so nothing shows that a delegate stop reaches a copy started by name. It calls StopCoroutineSafe(null) only before anything runs, so "skips null" is shown only in the case where there is nothing to disturb. The comment "One tick per frame, not two, shows a single running copy" also depends on a baseline the file never sets up: that two plain StartCoroutine calls really do give two ticks per frame. Without that baseline, a RestartCoroutine that does nothing special would look the same.

I want the assertions to stay with the behaviour they describe. Where an existing test already sets up the state, I sharpen that test. Where a case needs a fresh timeline, I add a new fact. New facts get their own constructor run, so each starts at time 0.01 with zero pings and ticks, and I can do the timing arithmetic without carrying state from earlier steps. I could pile everything into the existing Reinvoke test, but its clock is already at 4.61 s by the end, and each extra block would make the numbers harder to check.

For the end of the existing reinvoke test, the clock is 0.01 plus three 1 s steps, so 3.01, when InvokeRepeating and ReinvokeRepeating run. Firings fall at 3.51, 4.51 and 5.51. The current steps reach 3.61 with 2 pings and 4.61 with 3 pings. If I then call CancelInvoke(t.Ping) and step 1 s to 5.61, the 5.51 firing would give 4 pings if the cancel failed. So asserting 3 pins the cancel of a repeating schedule by delegate.

For a repeat replacing a one-shot, a new fact calls Invoke(t.Ping, 0.2f) and then ReinvokeRepeating(t.Ping, 1f, 1f). The one-shot would fire at 0.21. The repeat fires at 1.01, 2.01 and so on. A 0.6 s step reaches 0.61, where the surviving one-shot would show 1 ping and the correct behaviour shows 0. A further 0.6 s reaches 1.21 with 1 ping, and a 1 s step reaches 2.21 with 2 pings. This shows the one-shot is gone and the repeat runs alone.

For a one-shot replacing a repeat, the mirror fact calls InvokeRepeating(t.Ping, 0.5f, 1f) and then Reinvoke(t.Ping, 0.5f). Both would fire near 0.51, so at 0.61 I expect exactly 1 ping. If the repeat had survived, it would fire at 1.51 and 2.51. Stepping 1 s to 1.61 and again to 2.61 must leave the count at 1. I keep every step no longer than the 1 s period. I don't want the test to depend on whether a single long frame can catch up on several repeat firings, which the existing tests also avoid.

For name against delegate, a fact right after the first test calls Invoke(t.Ping, 0.5f) and then Reinvoke("Ping", 1.5f). Under the current behaviour I expect, the delegate call at 0.51 is dropped. One second of stepping, to 1.01, shows 0 pings, and another, to 2.01, shows 1 ping from the 1.51 call. The delegate helpers probably schedule by method name underneath, which is why I expect this to hold. The existing CancelInvoke(t.Ping) on a name Reinvoke already suggests that, but only in one direction.

For coroutines, I add the missing check after the name restart: StopCoroutine(t.Count) must bring the next frame's ticks to 0. I also call StopCoroutineSafe(null) a second time while the routine started from the IEnumerator is running, and expect 1 tick on the next frame. That shows a null stop is a true no-op and does not stop everything on the component.

A new coroutine fact sets up the baseline the restart comment relies on. Two StartCoroutine(t.Count) calls should give 2 ticks in one frame. The first tick of each copy comes before TicksOverFrame takes its "before" value, so it does not disturb the count. StopCoroutine(t.Count) should then bring the frame to 0. That means the delegate stop ends every copy, which is probably because it stops by name, as a string stop does. The same fact then shows that RestartCoroutine with nothing running simply starts one copy: 1 tick per frame, and 0 after the stop. A restart that only stopped, or that refused to start when nothing was running, would fail here.

None of the existing assertions become weaker. Every old check keeps its value. The only thing that moves is the comment text. The header comment gets a sentence stating the expectation that all these tests now rest on: delegate and name calls address one schedule, and every restart or reinvoke variant replaces whatever is pending. The class comment mentions the repeating and restart forms alongside the rest.

The edge cases I deliberately leave alone are those whose expected result I could not justify from this file. One is whether a delegate stop reaches a routine started from a bare IEnumerator. Another is whether SetMaterialAlpha writes to the shared material or to a per-renderer copy. The tint test stays as it is, because this work is about scheduling identity, not colour.

Each new fact has to pin down one thing: which pending call survives after a replacing call, checked at a moment where the wrong survivor would show a different count. So every assertion time is placed just after a firing that only the wrong behaviour would produce: 0.61 for the dropped 0.2 s one-shot, 1.61 and 2.61 for the dropped repeat, 5.61 for the cancelled repeat, and 1.01 for the dropped delegate call.

@@ -3,12 +3,14 @@
  * a method delegate or a name, their cancel and restart variants, and alpha and gray tints on
  * materials and renderers. The constructor resets the engine and steps 0.01 s so the new Ticker is
  * live before each test. TicksOverFrame measures how many coroutine steps one 0.1 s frame adds.
+ * Calls by delegate and by name address one schedule per method, and every restart or reinvoke
+ * variant replaces whatever is pending for it: a one-shot, a repeat or running copies.
  */
 using System.Collections;
 using UnityEngine;
 using Xunit;
 
-// Delegate-based invokes and coroutines, material and renderer tint.
+// Delegate-based invokes and coroutines, their repeating and restart forms, material and renderer tint.
 public class LibraryEngineTests
 {
 	public class Ticker : MonoBehaviour
@@ -54,6 +56,18 @@
 	}
 
 	[Fact]
+	public void NameReinvoke_ReplacesADelegateInvoke()
+	{
+		// The 0.5 s call made by delegate is dropped: nothing by 1 s, and the 1.5 s call fires by 2 s.
+		t.Invoke(t.Ping, 0.5f);
+		t.Reinvoke("Ping", 1.5f);
+		Engine.Step(1f);
+		Assert.Equal(0, t.pings);
+		Engine.Step(1f);
+		Assert.Equal(1, t.pings);
+	}
+
+	[Fact]
 	public void Reinvoke_CancelsThePendingCallFirst()
 	{
 		t.Invoke(t.Ping, 0.5f);
@@ -77,6 +91,39 @@
 		Assert.Equal(2, t.pings);
 		Engine.Step(1f);
 		Assert.Equal(3, t.pings);
+
+		// Cancelling by delegate ends the repeating schedule too: no fourth ping a second later.
+		t.CancelInvoke(t.Ping);
+		Engine.Step(1f);
+		Assert.Equal(3, t.pings);
+	}
+
+	[Fact]
+	public void ReinvokeRepeating_ReplacesAPendingOneShot()
+	{
+		// The 0.2 s call is dropped, so nothing fires by 0.6 s; the repeat then fires at 1 s and 2 s.
+		t.Invoke(t.Ping, 0.2f);
+		t.ReinvokeRepeating(t.Ping, 1f, 1f);
+		Engine.Step(0.6f);
+		Assert.Equal(0, t.pings);
+		Engine.Step(0.6f);
+		Assert.Equal(1, t.pings);
+		Engine.Step(1f);
+		Assert.Equal(2, t.pings);
+	}
+
+	[Fact]
+	public void Reinvoke_ReplacesAPendingRepeat()
+	{
+		// The one-shot fires once at 0.5 s and the repeats that would follow each second are gone.
+		t.InvokeRepeating(t.Ping, 0.5f, 1f);
+		t.Reinvoke(t.Ping, 0.5f);
+		Engine.Step(0.6f);
+		Assert.Equal(1, t.pings);
+		Engine.Step(1f);
+		Assert.Equal(1, t.pings);
+		Engine.Step(1f);
+		Assert.Equal(1, t.pings);
 	}
 
 	[Fact]
@@ -88,13 +135,36 @@
 		Assert.Equal(1, TicksOverFrame());
 		t.RestartCoroutine("Count");
 		Assert.Equal(1, TicksOverFrame());
+		// The copy restarted by name stops through the delegate.
 		t.StopCoroutine(t.Count);
+		Assert.Equal(0, TicksOverFrame());
 
 		t.StopCoroutineSafe(null);
 		IEnumerator routine = t.Count();
 		t.StartCoroutine(routine);
 		Assert.Equal(1, TicksOverFrame());
+		// A null stop leaves the running routine alone.
+		t.StopCoroutineSafe(null);
+		Assert.Equal(1, TicksOverFrame());
 		t.StopCoroutineSafe(routine);
+		Assert.Equal(0, TicksOverFrame());
+	}
+
+	[Fact]
+	public void StartCoroutineTwice_RunsTwoCopies_RestartFromIdleRunsOne()
+	{
+		// Without a restart a second start adds a second copy, giving two ticks per frame.
+		t.StartCoroutine(t.Count);
+		t.StartCoroutine(t.Count);
+		Assert.Equal(2, TicksOverFrame());
+		// Stopping by delegate ends every copy of the routine.
+		t.StopCoroutine(t.Count);
+		Assert.Equal(0, TicksOverFrame());
+
+		// With nothing running, a restart just starts one copy.
+		t.RestartCoroutine(t.Count);
+		Assert.Equal(1, TicksOverFrame());
+		t.StopCoroutine(t.Count);
 		Assert.Equal(0, TicksOverFrame());
 	}
 
